Confirming the alert on the send-gift screen only plays a success haptic. The caller that opened the screen never learns that the player confirmed, and the player sees no progress or outcome.

Let callers of `Instantiate` optionally supply the asynchronous send operation, which reports success or failure. While it runs, the screen should say so and refuse a second send. Success should show the gift-sent label, and failure should allow a retry. The screen is reused, so a confirmation or late result must never affect a different gift. Callers that supply nothing keep today's haptic-only confirmation.

`DoSendGift` is the end of the whole flow on this screen, and its body is a single call to `Haptic.Play(HapticType.Success)`. The player picks a gift, reads an alert that names the gift and the receiver, confirms, and feels a success signal although nothing here has succeeded. No delegate, event or service call sits at that point, so the code that opened the screen has nothing to hook into.

The first question is where the send itself belongs. I could call a service from `DoSendGift`, but these lines offer no send method, and guessing at one would invent an API. What the screen can own is the interaction around a send: when it starts, what the player sees meanwhile, and what happens afterwards. The caller already supplies the user id and the `ContainerItem`, so it is the natural party to supply the operation as well.

I therefore want a second form of `Instantiate` that takes a `Func<string, ContainerItem, Task<bool>>`. The result is a `bool` because the screen only has to tell two outcomes apart: the gift went out, or it did not. An event would be the other obvious shape, but an event gives no result back, so the caller would also need methods to report success and failure. A task carries start, completion and failure in one value.

The existing two-argument `Instantiate` has to stay as it is, because the program also has a wrapper that mirrors this class member by member, including `SetUp` and `DoSendGift` with their present parameters. So I keep those parameter lists and let the new overload call the old one, then attach the operation. A screen opened the old way has no operation, and `DoSendGift` falls back to the haptic and returns.

Reuse is the part that needs real care. `Instantiate` takes an existing subview through `TryGetSubview` before it creates one, and then calls `SetUp` on it. One screen object can therefore serve several gifts in turn. If I kept the sending state in plain fields on the screen, a slow send for the first gift could finish after `SetUp` has run for the second one, and mark the wrong gift as sent.

To avoid that, each `SetUp` creates a fresh `SendRequest`, which holds the operation and a `SendState` of `Ready`, `Sending` or `Sent`. `DoSendGift` keeps a local reference to the request it started with. When the task completes, the outcome is stored on that request, but the elements are refreshed only if it is still the current `_request`. A version counter would do the same job, but the object identity already gives the comparison and keeps the state next to its owner.

The alert has the same weakness one step earlier. Its delegate calls `DoSendGift` with no memory of which gift the description was built for. Suppose the alert is opened for gift A to user u1, and the screen is then set up for gift B to user u2 before the player confirms. Under the present lines the confirmation plays a haptic, which does no harm. Once a real operation is attached, the same confirmation would send B to u2, although the text named A. So the delegate captures the request when the alert is built and does nothing if the screen has moved on. In that stale case the haptic also disappears for callers without an operation, which seems right, because the confirmed gift is no longer the one on screen.

For the ordinary case, take user u1 and a gift that is not being gifted, in a session that is not gifting. Today, confirming plays the haptic and the card keeps the gift's substituted name. With an operation that returns true, confirming moves the request to `Sending`, disables the send button and sets the card to `gifts_gifting_to_user` with the receiver's name. Completion then moves it to `Sent`, shows the gift-sent label, keeps the button disabled and plays the haptic. If the operation returns false, the request goes back to `Ready`, the button works again, the card is worked out afresh and there is no success haptic.

The progress text reuses a term that `SetUp` already formats for an item whose `Gifting` is true, so no new localisation key is needed. That does mean the choice of card text can no longer live inline in `SetUp`, because it must be evaluated again whenever the state changes. I move it into its own method and keep the existing priority: the session's gifting state first, then gifting to a user, then the substituted name. The sending state slots in after the session check, since the session text wins today as well.

An operation may also throw. I put the state change in a `finally`, so a throwing operation leaves the screen ready for a retry instead of stuck in `Sending`. I do not swallow the exception. `DoSendGift` becomes `async void`, so the exception is raised on the captured synchronization context, where Unity normally logs it. The await also keeps that context, so if the confirmation arrives on the main thread, the element updates run there too.

Double sends are covered twice. The disabled button stops a new alert from being opened while a send is running or after it has succeeded. `DoSendGift` also checks for `Ready` before it starts, which covers a second alert that was already open when the first one was confirmed. Both checks leave the path without an operation alone, because its request never leaves `Ready`.

The gift-sent label is probably hidden by its stylesheet until now, so in every state but `Sent` I set its inline display to the null keyword rather than to `None`. That hands control back to the stylesheet, and a screen opened without an operation should look the same as before. It still has to be checked that the stylesheet hides the label through `display`; if it uses opacity instead, setting `Flex` is not enough to reveal it.

The player can leave while a send is in flight. `OnDisplayEnd` destroys the screen when it is the owner, so I clear `_request` just before that. A late result then fails the identity check and touches no elements, and a leftover alert does nothing. The send itself is not cancelled: the player has confirmed it, and leaving the screen is not a withdrawal. I also leave closing after success to the player, because `Destroy` is only used at the end of display here.

Tests should use a `TaskCompletionSource<bool>` as the operation. They should pin that it is called once with the given user id and gift, that the button is disabled until completion, that true shows the label, and that false or an exception re-enables the button. One more case should set the screen up for a second gift before the first task completes, and check that the second gift's button and name stay untouched. A last case should open the screen with the two-argument `Instantiate` and confirm that only the haptic is played.

@@ -3,10 +3,12 @@
  * subview or creates one, then calls SetUp. SetUp stores the receiver id and the gift, fills the
  * item card's name and image, and starts the animation. It reads _itemCard, which is assigned only
  * in Bind. Bind makes taps on the gift container or the tap label toggle the container's enabled
- * class, and sends the send button to a confirmation alert. Confirming that alert only plays a
- * success haptic.
+ * class, and sends the send button to a confirmation alert. Confirming that alert runs the send
+ * operation the caller passed to Instantiate and shows its progress and outcome. Without such an
+ * operation, confirming only plays a success haptic.
  */
 using System;
+using System.Threading.Tasks;
 using Highrise.Containers;
 using Highrise.Haptics;
 using Highrise.Loaders;
@@ -60,6 +62,24 @@
 
 	private VisualElement _tapLabel;
 
+	private SendRequest _request;
+
+	private enum SendState
+	{
+		Ready,
+		Sending,
+		Sent
+	}
+
+	// One request belongs to one SetUp call. The screen is reused, so comparing a request with
+	// _request tells whether the gift it was made for is still the one shown.
+	private sealed class SendRequest
+	{
+		public Func<string, ContainerItem, Task<bool>> Send;
+
+		public SendState State;
+	}
+
 	public static UISendGift Instantiate(string userId, ContainerItem containerItem)
 	{
 		UIView dataScreenFor = Singleton<UINavigationController>.Instance.GetDataScreenFor("sendGift");
@@ -68,6 +88,15 @@
 		UISendGift uISendGift = dataScreenFor.TryGetSubview("sendGift") ?? dataScreenFor.InstantiateSubview("sendGift");
 		uISendGift.SetUp(userId, containerItem);
 		return uISendGift;
+	}
+
+	// sendGift runs once the player confirms. It gets the receiver id and the gift, and returns
+	// whether the gift was sent.
+	public static UISendGift Instantiate(string userId, ContainerItem containerItem, Func<string, ContainerItem, Task<bool>> sendGift)
+	{
+		UISendGift screen = Instantiate(userId, containerItem);
+		screen._request.Send = sendGift;
+		return screen;
 	}
 
 	private void SetUp(string userId, ContainerItem gift)
@@ -85,26 +114,8 @@
 		UIImage element = _itemCard.GetElement<UIImage>("image");
 		_itemCard.GetElement<UIUserThumbnail>("UserThumbnail");
 		_itemCard.GetElement<UIProgressRing>("cooldown_ring");
-		UILabel element2 = _itemCard.GetElement<UILabel>("name");
-		bool isGifting = Session.UserModel.Gifting;
-		// Label priority: the session's own gifting state wins, then this item's gifting-to-user
-		// state, and otherwise the gift's substituted localized name.
-		if (isGifting)
-		{
-			element2.text = "gifts_currently_gifting".ReplaceColor("pink", "openSansExtraBold");
-		}
-		else
-		{
-			ContainerItem containerItem = _ownedGiftItem;
-			if (containerItem != null && containerItem.Gifting)
-			{
-				element2.text = "gifts_gifting_to_user".LocFormat(gift.GiftingUsername);
-			}
-			else
-			{
-				element2.text = Session.Get<Substitutions>().Substitute(_ownedGiftItem.definition.LocTerm_Name);
-			}
-		}
+		_request = new SendRequest();
+		ShowSendState();
 		ImageLoader.LoadCat(element, gift.definition);
 		SetupAnimation();
 	}
@@ -139,9 +150,14 @@
 
 	private void ShowSendConfirmationPopup()
 	{
+		SendRequest request = _request;
 		ConfirmAlert confirmAlert = new ConfirmAlert(delegate
 		{
-			DoSendGift();
+			// The screen may show another gift by now, which this alert did not ask about.
+			if (request == _request)
+			{
+				DoSendGift();
+			}
 		});
 		// The format gets the gift's LocTerm_Name as the first argument and the receiver name,
 		// read back from its label, with an @ prefix in bold as the second.
@@ -149,9 +165,75 @@
 		confirmAlert.Show(this);
 	}
 
-	private void DoSendGift()
-	{
-		Haptic.Play(HapticType.Success);
+	private async void DoSendGift()
+	{
+		SendRequest request = _request;
+		if (request.Send == null)
+		{
+			Haptic.Play(HapticType.Success);
+			return;
+		}
+		if (request.State != SendState.Ready)
+		{
+			return;
+		}
+		bool sent = false;
+		SetSendState(request, SendState.Sending);
+		try
+		{
+			sent = await request.Send(_userId, _ownedGiftItem);
+		}
+		finally
+		{
+			// A failed or throwing send goes back to ready so the player can retry.
+			SetSendState(request, sent ? SendState.Sent : SendState.Ready);
+		}
+		if (sent && request == _request)
+		{
+			Haptic.Play(HapticType.Success);
+		}
+	}
+
+	private void SetSendState(SendRequest request, SendState state)
+	{
+		request.State = state;
+		if (request == _request)
+		{
+			ShowSendState();
+		}
+	}
+
+	private void ShowSendState()
+	{
+		_sendButton.SetEnabled(_request.State == SendState.Ready);
+		// The null keyword leaves the label to the stylesheet until the gift is sent.
+		_giftSentLabel.style.display = _request.State == SendState.Sent
+			? new StyleEnum<DisplayStyle>(DisplayStyle.Flex)
+			: new StyleEnum<DisplayStyle>(StyleKeyword.Null);
+		UpdateItemName();
+	}
+
+	private void UpdateItemName()
+	{
+		UILabel nameLabel = _itemCard.GetElement<UILabel>("name");
+		// Label priority: the session's own gifting state wins, then a send running on this screen,
+		// then this item's gifting-to-user state, and otherwise the gift's substituted localized name.
+		if (Session.UserModel.Gifting)
+		{
+			nameLabel.text = "gifts_currently_gifting".ReplaceColor("pink", "openSansExtraBold");
+		}
+		else if (_request.State == SendState.Sending)
+		{
+			nameLabel.text = "gifts_gifting_to_user".LocFormat(_receiverUsername.text);
+		}
+		else if (_ownedGiftItem != null && _ownedGiftItem.Gifting)
+		{
+			nameLabel.text = "gifts_gifting_to_user".LocFormat(_ownedGiftItem.GiftingUsername);
+		}
+		else
+		{
+			nameLabel.text = Session.Get<Substitutions>().Substitute(_ownedGiftItem.definition.LocTerm_Name);
+		}
 	}
 
 	protected override void OnDisplayEnd()
@@ -159,6 +241,8 @@
 		// The screen destroys itself at the end of display only when it is the owner.
 		if (IsOwner)
 		{
+			// A send still running must not touch the destroyed screen when it completes.
+			_request = null;
 			Destroy();
 		}
 	}
